UpdateCdMapInfo only touches cds already in idcount.dat: a sent line for a new cd is silently dropped, so a new cd can't be registered. Lines whose id is beyond the current largest id should be added as new cds, in id order.

UpdateCdMapInfo reads idcount.dat through GetCdMapInfo, which also reports the largest id in mid. It then walks the existing entries, looks each id up in sht, and overwrites sub and, if present, cd. Any entry in sht whose id has no matching cd is never looked at. So a caller that sends a line for a freshly built cd gets no error, and the cd is simply not written. mid is computed and then never used, which suggests this growth step was intended but never written.

I will add only ids greater than mid, not every id that is missing from the file. MenteIdCount removes merged cds from idcount.dat, so their ids leave gaps below mid, unless a merged cd held the largest id. Those ids must not come back just because a stale line still names them. Using mid as the cutoff keeps merged cds below mid gone. A new cd needs all four fields, so I require ss.Length > 3. For an existing cd, sub alone is still enough, so that path stays as it is. Hashtable enumeration order is arbitrary, so I collect the new lines in a SortedList keyed by the int id. That way idcount.dat stays in ascending id order. The count is parsed with int.TryParse and falls back to 0 rather than throwing on a bad value. Lines whose id is not numeric are skipped. WriteIdCounts uses only id, count, sub and cd, so the new CdMapInfo objects need nothing else set.

The summary comment has to say that new cds are appended. A test should pin down four things. An appended cd comes back in rets and in the file. Ids at or below mid that are not in the file stay out. Three-field lines for unknown ids are ignored. Several new ids are written sorted.

Take an idcount.dat holding ids 1 and 3, with sht "3" -> {3,120,hostA,cdC}, "5" -> {5,40,hostB,cdE} and "2" -> {2,9,hostX,cdX}. Today rets has two rows, and row 3 gets hostA/cdC. With the new code rets has three rows: 1, 3, and then "5","40","hostB","cdE". The line for 2 is still ignored, because 2 is not above mid = 3.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// sht holds the lines as sent, id, count, sub and cd split at commas, under their id: a
-		/// cd's sub host and name are set from them.
+		/// cd's sub host and name are set from them. Lines whose id is above the largest id in
+		/// idcount.dat and which carry all four fields are appended as new cds, in id order.
 		/// </summary>
 		public string[][] UpdateCdMapInfo(string dn,Hashtable sht)
 		{
@@ -97,6 +98,27 @@
 						cmi.cd = ss[3];
 					}
 				}
+			}
+			SortedList nsl = new SortedList();
+			foreach (DictionaryEntry de in sht)
+			{
+				string[] ss = (string[])de.Value;
+				int id;
+				if (ss != null && ss.Length > 3 && int.TryParse(ss[0],out id) && id > mid)
+				{
+					nsl[id] = ss;
+				}
+			}
+			foreach (DictionaryEntry de in nsl)
+			{
+				string[] ss = (string[])de.Value;
+				CdMapInfo cmi = new CdMapInfo();
+				cmi.id = (int)de.Key;
+				int cnt;
+				cmi.count = int.TryParse(ss[1],out cnt) ? cnt : 0;
+				cmi.sub = ss[2];
+				cmi.cd = ss[3];
+				ar.Add(cmi);
 			}
 			string[] lines = WriteIdCounts(dn,ar);
 			string[][] rets = new string[lines.Length][];
